Waiting for a full logout is only reliable when a single token removal runs at a time. If a second logout begins removing tokens while the first is still busy, callers who were waiting on the first are never released, and callers waiting on the second are let go as soon as the first one ends. Waiting should instead cover every removal still in progress: callers are released once none is left, even if some of them failed. With one logout at a time, or none yet, waiting should behave as it does today.

WaitForFullyLoggedOut is a promise to the caller: once the returned task completes, token information has been dealt with and it is safe to go on. Today that promise rests on a single field, _logoutTaskCompletionSource. RemoveTokenAfterUnAuthorize puts a fresh TaskCompletionSource into it at the start, and the finally block calls TrySetResult on whatever the field holds at the end. The comment on the field admits the limit: each later removal replaces the source, so only the latest one is tracked.

With one removal at a time this is sound. With two it breaks in both directions, because the finally block does not complete the source that its own run created. It reads the field again, and by then the field may belong to somebody else. The removal that ends first completes the newer source, and nothing holds a reference to the older one any more except the callers waiting on its task.

An example makes it concrete. Removal A starts and stores source 1, and a caller takes the task of source 1. Removal B starts and stores source 2, and another caller takes the task of source 2. When A ends, it completes source 2, so the second caller moves on while B is still working. When B ends, its TrySetResult on source 2 does nothing. Source 1 is never completed, and the first caller waits forever.

Overlap is possible because the removal is deliberately not awaited: it is handed to SafeIgnore and logout carries on. A quick new sign-in followed by another logout, or two logout triggers arriving close together on different threads, would probably be enough. I still have to check how tightly the surrounding flow limits that, but a wait that can hang forever should not depend on such timing being rare.

The smallest repair would be to keep the source in a local variable and complete that one. It cures the hang, but the wait would still follow individual removals: a caller holding the task of A would be released while B is running, and a caller arriving after B started would hear nothing about A. The method name says fully logged out, so I want the wait to mean that no removal is in progress at all.

Another route is to collect the running tasks and return Task.WhenAll over them. That needs a collection, pruning of finished entries and a decision about removals that join after the snapshot was taken. A counter says the same with less: overlapping removals share one source, the first opens it and the last to end completes it. A caller that already holds the task then automatically covers any removal that joins while another is still running.

So I add _runningTokenRemovals and a lock, with BeginTokenRemoval and EndTokenRemoval as the only places that change the count. Begin creates a source only when the count is 0 and then increments. End decrements and picks up the source only when the count reaches 0. In the example, A takes the count to 1 and opens source 1, and B takes it to 2 without replacing anything. Both callers hold the same task. When A ends the count is 1 and nobody is released; when B ends it is 0 and both go on together.

For a single removal the values are the familiar ones. The count goes from 0 to 1, a source is created, the count returns to 0 and the source is completed from the finally block. Before the first removal the field is null and callers get Task.CompletedTask, as now. After a removal the field keeps its completed source, so a late caller still gets a finished task. A removal that begins later finds the count at 0 and opens a new source, just as it does at present.

Placement matters in two spots. Begin goes ahead of the try block, so that the decrement in finally always has a matching increment; if it sat after the log call, an exception from logging could drive the count below 0. It also still runs before the first await, which keeps the existing guarantee that a waiter reacting to UserUnauthenthicated already sees this removal. The comment there speaks of the new task, which is no longer right when a removal joins others, so I reword it.

The other spot is completion. TrySetResult may run the continuations of waiters inline, and I do not want their code executing while the lock is held. End therefore takes the source under the lock and completes it after leaving. If another removal starts in that small gap, it sees a count of 0 and opens its own source, and the one being completed is the earlier one held in the local variable. I leave the source without special creation options, so continuations of a single logout are scheduled as they are today.

There is a cost to accept. If one removal never ends, callers of a later overlapping logout now wait with it, where today they could be let go early. I think that is the honest answer, since the tokens are in fact still being removed. A removal that fails does not have this effect, because the finally block counts it as ended either way. The handler is registered in the container under ILogoutHandler and IAfterInit, so the public members keep their signatures. The count lives in the instance, so both registrations should resolve to the same object, which is probably the case already because the source depends on it too.

Tests should control the removals with completion sources of their own. With two overlapping, both waiters must stay pending after the first ends and finish after the second, and the reverse finishing order must give the same result. A failing first removal must not release anyone early or block anyone for good. One more case should show that a call before any logout returns a completed task, and that a logout after a finished one hands out a task that is pending again.

@@ -5,8 +5,8 @@
  * publishes LogoutAttempt, clears the current user, starts token removal without awaiting it,
  * publishes UserUnauthenthicated, publishes LoginScreenError for every origin except User, and
  * finally publishes LogoutSuccess. Any exception publishes LogoutError and is logged instead.
- * WaitForFullyLoggedOut hands out the task of the completion source that token removal creates and
- * completes.
+ * WaitForFullyLoggedOut hands out one task that covers every token removal still running: removals
+ * that overlap share a completion source, and the last of them to end completes it.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -46,10 +46,22 @@
     private readonly IEventTarget _events;
     private readonly ILogger<LogoutHandler> _logger;
     /// <summary>
-    /// Stays null until the first token removal starts, and each later removal replaces it.
-    /// WaitForFullyLoggedOut therefore tracks only the latest removal.
+    /// Stays null until the first token removal starts. Removals that overlap share one source, and
+    /// a new one is created only when a removal starts while no other is running. Guarded by
+    /// <see cref="_tokenRemovalLock"/>.
     /// </summary>
     private TaskCompletionSource? _logoutTaskCompletionSource;
+
+    /// <summary>
+    /// Number of token removals that have started and not yet ended. Guarded by
+    /// <see cref="_tokenRemovalLock"/>.
+    /// </summary>
+    private int _runningTokenRemovals;
+
+    /// <summary>
+    /// Keeps the number of running removals and the completion source in step with each other.
+    /// </summary>
+    private readonly object _tokenRemovalLock = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogoutHandler"/> class.
@@ -101,9 +113,13 @@
     /// <inheritdoc />
     public Task WaitForFullyLoggedOut()
     {
-        // Before any logout has reached token removal the field is null, so callers get an already
-        // completed task and do not block.
-        return _logoutTaskCompletionSource?.Task ?? Task.CompletedTask;
+        lock (_tokenRemovalLock)
+        {
+            // Before any logout has reached token removal the field is null, so callers get an
+            // already completed task and do not block. While removals run, the task stays open until
+            // none is left, including any that join after this call.
+            return _logoutTaskCompletionSource?.Task ?? Task.CompletedTask;
+        }
     }
 
     private Task HandleTokenInvalidated(TokenInvalidated _)
@@ -130,7 +146,7 @@
 
                 // The task is not awaited. An async method runs synchronously up to its first
                 // await, so the completion source already exists before UserUnauthenthicated is
-                // published, and any waiter gets the new task.
+                // published, and any waiter gets a task that covers this removal.
                 RemoveTokenAfterUnAuthorize(origin).SafeIgnore(_logger);
                 await _eventFacade.PublishAsync(new UserUnauthenthicated()).ConfigureAwait(false);
 
@@ -149,10 +165,13 @@
 
     private async Task RemoveTokenAfterUnAuthorize(LogoutOrigin origin)
     {
+        // Stays outside the try block, so that the EndTokenRemoval in finally always has a matching
+        // begin.
+        BeginTokenRemoval();
+
         try
         {
             _logger.LogInformation("Removing token information after unauthorization...");
-            _logoutTaskCompletionSource = new TaskCompletionSource();
 
             // NotificationCenter logouts are requested only after the forced reauthorization has
             // failed, and for them UnAuthorize is not called. The token info is still removed.
@@ -171,11 +190,49 @@
         }
         finally
         {
-            // Running in finally releases waiters even when removal fails. TrySetResult does not
-            // throw if the source is already completed.
-            _logoutTaskCompletionSource?.TrySetResult();
+            // Running in finally counts the removal as ended even when it fails, so a failure never
+            // keeps waiters blocked.
+            EndTokenRemoval();
             _logger.LogInformation("Removing token information after unauthorization... DONE!");
         }
+    }
+
+    /// <summary>
+    /// Counts a token removal as running. Opens a new completion source only when no other removal
+    /// is running; otherwise the removal joins the source that waiters already hold.
+    /// </summary>
+    private void BeginTokenRemoval()
+    {
+        lock (_tokenRemovalLock)
+        {
+            if (_runningTokenRemovals == 0)
+            {
+                _logoutTaskCompletionSource = new TaskCompletionSource();
+            }
+
+            _runningTokenRemovals++;
+        }
+    }
+
+    /// <summary>
+    /// Counts a token removal as ended and releases the waiters once no removal is running.
+    /// </summary>
+    private void EndTokenRemoval()
+    {
+        TaskCompletionSource? completedSource = null;
+
+        lock (_tokenRemovalLock)
+        {
+            _runningTokenRemovals--;
+            if (_runningTokenRemovals == 0)
+            {
+                completedSource = _logoutTaskCompletionSource;
+            }
+        }
+
+        // Completed outside the lock, because TrySetResult may run the waiters' continuations
+        // inline. A removal that starts in between opens its own source and is not affected.
+        completedSource?.TrySetResult();
     }
 
     private void HandleException(Exception e, LogoutOrigin origin)
